Once a connection is open, giving SDKInput a different host, system ID, instance, user or password has no effect on it: getConnection keeps returning the connection to the earlier system, while the properties already report the new one. Work can land on the wrong system, and wrong credentials look accepted. getConnection should only return a connection opened with the current settings, closing an outdated one, and return null when the attempt fails. Assigning a non-empty Password should count as new settings too. LastError should not keep an old failure after a later success. Unchanged settings must keep the open connection.

getConnection decides whether to connect from two things: the _bNeedConnect flag, and whether _connection is null or closed. Neither says anything about which system the existing connection belongs to. Initialize marks a connection as needed, but if one is already open the inner condition is false, the whole connecting block is skipped and the old object is returned. The request for a new connection is silently dropped.

Take an input opened with sid "ABC", host "hosta" and user "ADM", on which Initialize then runs with only host "hostb". Under the present lines _bNeedConnect is true, _connection is not null and isClosed() is false, so getConnection returns the connection to hosta. At the same time the settings, and the sid:host:port:user form in SystemName, already say hostb. With the new lines the remembered name differs from the current one, so the hosta connection is closed and DriverManager is asked for hostb.

This matters in practice because the helper class calls Initialize on an SDKInput it holds, takes whatever getConnection returns, and builds its error message from Port and LastError. The add-in also reads Host, Port, UserName and Password from the shared input. A user who switches systems would therefore probably see the new names next to data from the old system. A mistyped password would go unnoticed, since no login is attempted at all.

The missing piece is knowledge of what the open connection was made with. I remember SystemName and the password at the moment the connection succeeds, and compare both with the current values when a connection is asked for. SystemName already combines the system ID, host, port and user, which is everything that goes into the URL plus the login name. Reusing it avoids four separate fields and keeps the comparison short.

The obvious alternative is to close the connection inside Initialize. I do not want that, because the class is meant to connect on demand, and Initialize would then close a connection even when it is handed the same values again. A plain "something changed" flag would be better, but it would still reconnect when a setting is changed and then changed back before anybody asks for a connection. Comparing at the point of use answers the real question, and it leaves Initialize alone.

When the settings match, nothing should change. If Initialize runs again with identical values while the connection is open, the comparison succeeds, isClosed() is false, and the same object comes back as it does now. The flag also stays set in that case, exactly as at present, so a later close followed by getConnection still opens a new connection. I am careful not to clear the flag on that path.

The outdated connection has to be given up before the new attempt, not after it. If the attempt for hostb fails and the field still holds the hosta connection, getConnection would return that and the caller would take the failure for a success. With the field emptied first, a failed attempt leads to null, which is the answer a caller needs before it turns to LastError.

The same emptying repairs a neighbouring case. Suppose the server has closed the connection, Initialize runs again with the same settings, and the login fails. Today the assignment from DriverManager never happens, so _connection keeps the closed object and getConnection returns something that is not null and not usable. Under the new lines that object is dropped before the attempt, and the result is null.

Closing the old connection may itself throw a SQLException, for instance when the old server is no longer reachable. That must not stop the login to the new system, and it must not appear in LastError as if the new system had refused. So the private helper that drops the connection clears its fields first and then swallows an SQLException from isClosed() or close(). CloseConnection keeps its own behaviour towards its callers and only forgets the remembered values as well.

LastError needs attention because more attempts now really take place. At present the connecting block never resets it, so after a failure with "Login failed." and a later successful attempt the property still reads "Login failed.". I reset it to null immediately before DriverManager is called. A getConnection that makes no attempt leaves the text alone, so a caller who gets null twice after one failure can still read the reason the second time.

The Password setter is the second way to alter a login, and today it only stores the value. After a failed attempt _bNeedConnect is false, so a corrected password assigned there is not tried until Initialize runs again. Assigning a non-empty value now marks a connection as needed, as Initialize does. One visible consequence is that assigning a password after CloseConnection lets the next getConnection open a connection again, where it would return null today.

An empty or null password deserves care. Code may clear the property once it is connected, and that should not cost it a working connection. So an empty value is still stored but does not mark anything as needed, and the comparison ignores an empty password as long as the system name matches. If the host or user has changed too, the name differs and a new attempt is made, with whatever password is stored.

One risk remains outside this class. Code that has kept its own reference to the old connection will find it closed after the settings change and getConnection runs. I think that is right, since leaving it open would leak a session, but it still has to be checked whether anything holds such a reference for long. The helper class assigns its own copy from getConnection, so it probably picks up the replacement. The comments on the flag, the property and the class need to state the new rules as well.

A test should use a stub driver registered with DriverManager that accepts the URL and counts connects and closes. It should pin down that a changed host closes the first connection and returns a second, that identical settings return the same object, that a refused login after a change gives null with LastError filled, and that a following success gives null in LastError. It should also cover a corrected password assigned through the setter, a cleared password that keeps the connection, and an old connection whose close() throws.

@@ -2,8 +2,10 @@
  * Carries the connection settings for the SDK and opens the JDBC connection on demand. Initialize
  * stores and normalizes system ID, host, instance, user and password and marks a connection as
  * needed; getConnection then builds the URL from Host, Port and Sid, connects once, and on failure
- * records a tidied error text in LastError. The system URI and repository user are derived from
- * the sid:host:port:user form of SystemName.
+ * records a tidied error text in LastError. An open connection is kept as long as the settings
+ * match the ones it was opened with; once they differ, getConnection closes and replaces it. A
+ * new attempt resets LastError, so it is null after a success. The system URI and repository user
+ * are derived from the sid:host:port:user form of SystemName.
  */
 using System;
 using dramevel.ndb.studio.bi.sdk;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public class SDKInput : ISDKInput {
 		private Connection _connection = null;
+		// SystemName and password that _connection was opened with, null while there is none.
+		// getConnection compares them with the current settings.
+		private string _connectedSystemName = null;
+		private string _connectedPassword = null;
 		private string _sid = "";
 		private string _host = "";
 		private string _instance = "00";
@@ -64,7 +70,16 @@
 
 		public string UserName { get { return _userName; } }
 
-		public string Password { get { return _PA55W08D; } set { _PA55W08D = value; } }
+		public string Password {
+			get { return _PA55W08D; }
+			set {
+				_PA55W08D = value;
+				// An empty value is stored but is no new login, so it does not ask for a connection.
+				if (!string.IsNullOrEmpty(value)) {
+					_bNeedConnect = true;
+				}
+			}
+		}
 		
 		public string LastError { get { return _lastError; } }
 
@@ -89,10 +104,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the connection for the current settings and opens it if needed. A connection that
+		/// was opened with other settings is closed and replaced. The result is null if the attempt
+		/// failed; LastError then holds the reason.
+		/// </summary>
 		public Connection getConnection() {
 			try {
 				if (_bNeedConnect) {
-					if (_connection == null || _connection.isClosed()) {
+					if (_connection == null || !MatchesSettings() || _connection.isClosed()) {
 						StringBuffer sb = new StringBuffer(2048);
 						sb
 							.append("jdbc:sap://")
@@ -101,10 +121,16 @@
 							.append("?reconnect=true");
 						if (_driver == null) _driver = new dramevel.db.jdbc.Driver();
 						// The flag is cleared before connecting, so a failed attempt is not
-						// repeated until Initialize runs again; after CloseConnection the same
-						// holds and getConnection returns null.
+						// repeated until Initialize runs again or a password is assigned; after
+						// CloseConnection the same holds and getConnection returns null.
 						_bNeedConnect = false;
+						// The old connection goes first: if the attempt fails, the caller must get
+						// null and not a connection that is closed or belongs to another system.
+						DropConnection();
+						_lastError = null;
 						_connection = DriverManager.getConnection(sb.ToString(), UserName, Password);
+						_connectedSystemName = SystemName;
+						_connectedPassword = Password;
 					}
 				}
 			}
@@ -130,7 +156,41 @@
 		}
 
 		/// <summary>
-		/// Each read calls getConnection, so reading this property can open a connection.
+		/// Tells whether the connection was opened with the settings as they are now.
+		/// </summary>
+		private bool MatchesSettings() {
+			if (_connectedSystemName != SystemName) {
+				return false;
+			}
+			// A password that was cleared after connecting does not make the connection outdated.
+			return string.IsNullOrEmpty(_PA55W08D) || _connectedPassword == _PA55W08D;
+		}
+
+		/// <summary>
+		/// Gives up the current connection, if any, to make room for a new one.
+		/// </summary>
+		private void DropConnection() {
+			Connection oldConnection = _connection;
+			_connection = null;
+			_connectedSystemName = null;
+			_connectedPassword = null;
+			if (oldConnection == null) {
+				return;
+			}
+			try {
+				if (!oldConnection.isClosed()) {
+					oldConnection.close();
+				}
+			}
+			catch (SQLException) {
+				// The old server may be gone. That must neither prevent the new connection nor
+				// show up in LastError as if the new system had refused it.
+			}
+		}
+
+		/// <summary>
+		/// Each read calls getConnection, so reading this property can open a connection and close
+		/// one that was opened with earlier settings.
 		/// </summary>
 		public Connection Connection {
 			get {
@@ -167,6 +227,8 @@
     				_connection.close();
 				}
 				_connection = null;
+				_connectedSystemName = null;
+				_connectedPassword = null;
 			}
 		}
 	}
